The Sales Per Item report can only be sent straight to a printer. Anyone who wants the figures in a spreadsheet, or wants to keep a copy, has to retype the grid by hand. The report needs an Export button next to Print. It should save the same report the printout shows: company, address, item code and description, the date range, every sale row with its column titles, and the units-sold total. The user picks comma-separated or tab-separated text. Values that contain commas, such as formatted prices or addresses, must survive the round trip intact.

The report form collects one item's sales between two dates into grdSales and shows a total in lblSold. Its only way out is btnPrint_Click. That handler builds a header array from the company, address, code and description labels and the two picker texts, Until before From. It flattens the grid row by row into a string array with the column header texts first, adds lblSold as the footer, and hands all three to Si2.PrintDocument. The printout is the only record the user can take away, and nothing saves the report to a file.

The flattening is the most useful part of the print handler, and it is the part an export needs too. Today it lives inline in the click handler: the header literal, the grid array sized (RowCount + 1) * ColumnCount, and the double loop that reads grdSales[y, x - 1] for every row after the first. If I write an export handler, I can either copy that loop or lift it out. Copying it means the printed and saved reports can drift apart the first time someone changes a column or the header order. So I move the header into ReportHeader and the grid into ReportGrid, both in the Procedures region. btnPrint_Click then calls them and passes exactly the same arrays to PrntDocument as before. The printed output does not change: same header order, same 16 entries for 3 sales over 4 columns, same footer, same column count and the same 5.

For the file format I use plain delimited text rather than anything richer. The form already works only with strings, and every cell is set from a formatted value: the date text from dtpTemp plus the long time, the price from u.Comma, the quantity with its unit name, and the cashier's nickname. A delimited file can be opened by any spreadsheet and needs no new library, only System.IO and System.Text. I offer two filters in a SaveFileDialog. The first is comma-separated with a .csv extension and the second is tab-separated with a .txt extension. The separator is picked from FilterIndex, so index 2 gives a tab and anything else gives a comma.

Quoting is the part that actually needs care. The price cell goes through u.Comma, which by its name probably inserts thousands separators, so a price of 1250 probably reaches the grid as "1,250.00". Written naively into a comma-separated file, that one cell becomes two columns, and every later column on the row shifts. The company address can hold commas as well. DelimitedField therefore wraps a value in double quotes when it contains the separator, a double quote, a carriage return or a line feed, and it doubles any quotes inside. For a comma file, 1,250.00 becomes "1,250.00". For a tab file the same value contains no tab and is written bare. A null value, which Convert.ToString would not produce but a caller might pass, becomes an empty field.

The layout of the file mirrors the printout. Each header entry is written on its own line as a single field. A blank line follows, then one line per flattened grid row with the column titles first, then another blank line, and finally lblSold.Text. WriteDelimited walks the flattened array and puts a separator before every entry whose index is not a multiple of the column count. It ends the line after the entry whose index modulo the column count equals the column count minus one. Take 3 sales over the 4 columns Date Time, Price, Units and Cashier: the grid array holds 16 entries and gives 4 grid lines, "Date Time,Price,Units,Cashier" followed by three sale rows. The whole file is then 6 header lines, a blank line, 4 grid lines, a blank line and the total line. I write with StreamWriter and Encoding.UTF8, which emits a byte order mark. That helps spreadsheet programs detect the encoding when a cashier's nickname or a description holds characters outside ASCII.

A sensible default file name saves the user typing. It should name the item, and the code label only holds "Code: " plus the value. Rather than parse the label back apart, I keep the raw code in a new private itemCode field. LoadItem sets it in the same isGet block that refreshes lblCode, so it changes exactly when the label does. ExportFileName joins "SalesPerItem_", the code, and the from and to fields formatted as yyyyMMdd. It then replaces every character from Path.GetInvalidFileNameChars with an underscore, because an item code with a slash in it would otherwise make the dialog reject the name. For code A/12 and a range from 1 March 2024 to 31 March 2024, the suggestion is SalesPerItem_A_12_20240301_20240331. The from and to fields mirror the pickers through their ValueChanged handlers, so they match the range the grid was loaded for.

The export handler follows btnPrint_Click where it can. It returns at once when grdSales has no rows, just as printing does. So pressing Export before any item is picked, or for a range with no sales, does nothing. If the user cancels the dialog, nothing is written. Write failures are the realistic errors here: a file open in another program raises IOException, and a protected folder raises UnauthorizedAccessException. Each is caught and shown in a MessageBox with the error's message. The print handler shows the full exception text, but for a file error the message alone tells the user what to fix. On success a short information box names the saved path, so the user knows where the file went. The message titles use the form's own caption, Sales Per Item Report, with "- Export" appended.

The designer part needs three small changes. I create btnExport beside btnPrint, give it the same SteelBlue look and the same 92 by 28 size, and place it at 321, 524, just left of Print at 419, 524 on the same baseline. I set TabIndex 3 so tabbing goes grid, Print, Export, wire its Click to btnExport_Click, and add it to the form's Controls after btnPrint. lblSold starts at x 18 with AutoSize. A total such as "Number of Units Sold: 12.5 Box(s)" stays well short of x 321 at this font, so the button does not cover the total in ordinary use.

Some things deliberately stay as they are. The private itemId is untouched. Elsewhere in the program FormMain3 creates the form and assigns itemId, and nothing here changes that member's name or type. LoadItem's loading, conversion and rounding do not change. The print handler's early return, error message and PrntDocument call keep their current wording and arguments. The opening file comment only gains a sentence saying the same flattened arrays now feed the export. That keeps it true once the flattening moves into helpers.

There are a few edge cases. itemCode starts empty, and because FormMain3 assigns itemId directly, grid rows can appear through a date-change reload without btnGet ever setting isGet, so the code can still be empty when Export is pressed. If it were empty, the name would simply read SalesPerItem__ followed by the dates, which is still valid. A description containing a quote, such as a size in inches, is quoted and doubled, so a 2" pipe becomes "Description: 2"" pipe". Tab-separated output uses the same rule, so a tab inside a nickname would also be quoted. If the user types a name without an extension, the dialog's default behaviour probably adds the extension of the chosen filter.

A test should load a grid with known rows and call the writer on a temporary path with each separator. With a comma, a price cell holding a comma must come back as one quoted field and the grid must give one line per row plus the title line. With a tab, the same cell must be written unquoted. The file should end with the lblSold text. A second test should check that the print path still builds a grid array of (rows + 1) * columns entries in the same order as before. A third should check that an item code with a slash yields a file name without it.

I keep this in the file's existing style: the designer-style Point and Size construction, SteelBlue buttons, single-line guard returns, and MessageBox with explicit buttons and icon. The helpers carry short summary comments like the ones already on QtyConversion and LoadItem, and each one has a single job.

@@ -5,12 +5,15 @@
  * calls LoadItem, and later date changes call LoadItem again once an item id is set. LoadItem
  * reads the item row and then its sale rows through Item and Person, fills the grid and the total
  * label. Printing flattens those labels and grid cells into string arrays for Si2.PrintDocument.
+ * Exporting writes the same flattened arrays to a comma or tab separated text file.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Si2;
 
@@ -32,6 +35,7 @@
         private Label lblDescription;
         
         private Button btnPrint;
+        private Button btnExport;
         private Label lblCode;
         private DataGridView grdSales;
         private Utility u = new Utility();
@@ -44,6 +48,10 @@
         /// stays zero.
         /// </summary>
         private int itemId = 0;
+        /// <summary>
+        /// Raw code of the picked item, kept alongside lblCode for the suggested export file name.
+        /// </summary>
+        private string itemCode = string.Empty;
         /// <summary>
         /// from and to mirror dtpFrom and dtpTo and are the range passed to LoadTransactionItem.
         /// </summary>
@@ -104,7 +112,8 @@
             // pick, not on date changes.
             if (isGet)
             {
-                lblCode.Text = "Code: " + Convert.ToString(t.Rows[0][2]);
+                itemCode = Convert.ToString(t.Rows[0][2]);
+                lblCode.Text = "Code: " + itemCode;
                 lblDescription.Text = "Description: " + Convert.ToString(t.Rows[0][3]);
                 lblVendor.Text = "Vendor: " + Convert.ToString(item.GetVendor(itemId));
                 isGet = false;
@@ -165,20 +174,22 @@
             lblSold.Text = "Number of Units Sold: " + u.ToDouble(totalSold) + " " + unitName + "(s)"; 
         }
 
-        #endregion
-
-        #region Button and Control Events
-
-        private void btnPrint_Click(object sender, EventArgs e)
-        {
-            // Nothing is printed when the grid has no rows.
-            if (grdSales.Rows.Count == 0) return;
-
-            // The printed header lists company, address, code and description, then Until before
-            // From.
+        /// <summary>
+        /// Header lines shared by the printed and exported report: company, address, code and
+        /// description, then Until before From.
+        /// </summary>
+        private string[] ReportHeader()
+        {
             string[] header = {lblCompany.Text, lblAddress.Text, lblCode.Text, lblDescription.Text, "Until: " + dtpTo.Text, "From: " + dtpFrom.Text};
-            // Cells are flattened row by row, with the header texts as the first row. For example,
-            // 3 sales over 4 columns gives 16 entries.
+            return header;
+        }
+
+        /// <summary>
+        /// Flattens the grid cells row by row, with the column header texts as the first row. For
+        /// example, 3 sales over 4 columns gives 16 entries.
+        /// </summary>
+        private string[] ReportGrid()
+        {
             string[] grid = new string[(grdSales.RowCount + 1) * grdSales.ColumnCount];
 
             int q = 0;
@@ -200,6 +211,90 @@
                 }
             }
 
+            return grid;
+        }
+
+        /// <summary>
+        /// Quotes a value for a delimited file when it holds the separator, a double quote or a
+        /// line break, doubling any quotes inside it. For example, 1,250.00 becomes "1,250.00" in
+        /// a comma separated file.
+        /// </summary>
+        private string DelimitedField(string value, char separator)
+        {
+            if (value == null) return string.Empty;
+
+            if (value.IndexOf(separator) < 0 && value.IndexOf('"') < 0 && value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Suggested export file name built from the item code and the date range, with characters
+        /// that a file name cannot hold replaced by underscores.
+        /// </summary>
+        private string ExportFileName()
+        {
+            string name = "SalesPerItem_" + itemCode + "_" + from.ToString("yyyyMMdd") + "_" + to.ToString("yyyyMMdd");
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+
+            return name;
+        }
+
+        /// <summary>
+        /// Writes the report to path: one line per header entry, a blank line, one line per grid
+        /// row with the column titles first, a blank line and the total.
+        /// </summary>
+        private void WriteDelimited(string path, char separator)
+        {
+            string[] header = ReportHeader();
+            string[] grid = ReportGrid();
+            int columns = grdSales.ColumnCount;
+
+            using (StreamWriter w = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                foreach (string line in header)
+                    w.WriteLine(DelimitedField(line, separator));
+
+                w.WriteLine();
+
+                StringBuilder row = new StringBuilder();
+                for (int q = 0; q < grid.Length; q++)
+                {
+                    if (q % columns != 0)
+                        row.Append(separator);
+
+                    row.Append(DelimitedField(grid[q], separator));
+
+                    // The last column of a row ends the line.
+                    if (q % columns == columns - 1)
+                    {
+                        w.WriteLine(row.ToString());
+                        row.Length = 0;
+                    }
+                }
+
+                w.WriteLine();
+                w.WriteLine(DelimitedField(lblSold.Text, separator));
+            }
+        }
+
+        #endregion
+
+        #region Button and Control Events
+
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            // Nothing is printed when the grid has no rows.
+            if (grdSales.Rows.Count == 0) return;
+
+            // The printed header and grid come from the same helpers as the export, so both show
+            // the same report.
+            string[] header = ReportHeader();
+            string[] grid = ReportGrid();
+
             string[] footer = {lblSold.Text};
             Si2.PrintDocument p = new Si2.PrintDocument();
             // The column count tells PrntDocument how many consecutive entries of grid make up one
@@ -291,6 +386,39 @@
             Close();
         }
 
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            // Like printing, nothing is exported when the grid has no rows.
+            if (grdSales.Rows.Count == 0) return;
+
+            using (SaveFileDialog d = new SaveFileDialog())
+            {
+                d.Title = "Export Sales Per Item Report";
+                // Filter index 1 writes comma separated values and index 2 tab separated text.
+                d.Filter = "CSV file (*.csv)|*.csv|Tab separated text (*.txt)|*.txt";
+                d.FilterIndex = 1;
+                d.FileName = ExportFileName();
+                d.OverwritePrompt = true;
+
+                if (d.ShowDialog(this) != DialogResult.OK) return;
+
+                char separator = d.FilterIndex == 2 ? '\t' : ',';
+                try
+                {
+                    WriteDelimited(d.FileName, separator);
+                    MessageBox.Show("Report saved to " + d.FileName, "Sales Per Item Report - Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (IOException error)
+                {
+                    MessageBox.Show("Could not save the report . . . " + "\n" + error.Message, "Sales Per Item Report - Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException error)
+                {
+                    MessageBox.Show("Could not save the report . . . " + "\n" + error.Message, "Sales Per Item Report - Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         #endregion
         #region Windows Form Designer generated code
 
@@ -325,6 +453,7 @@
             this.lblCompany = new Label();
             this.lblDescription = new Label();
             this.btnPrint = new Button();
+            this.btnExport = new Button();
             this.lblCode = new Label();
             this.grdSales = new DataGridView();
             this.Column2 = new DataGridViewTextBoxColumn();
@@ -381,6 +510,16 @@
             this.btnPrint.Text = "Print";
             this.btnPrint.UseVisualStyleBackColor = false;
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+
+            this.btnExport.BackColor = Color.SteelBlue;
+            this.btnExport.ForeColor = Color.White;
+            this.btnExport.Location = new Point(321, 524);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new Size(92, 28);
+            this.btnExport.TabIndex = 3;
+            this.btnExport.Text = "Export";
+            this.btnExport.UseVisualStyleBackColor = false;
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
 
             this.lblCode.AutoSize = true;
             this.lblCode.Font = new Font("Tahoma", 9F, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -565,6 +704,7 @@
             this.Controls.Add(this.lblVendor);
             this.Controls.Add(this.lblCode);
             this.Controls.Add(this.btnPrint);
+            this.Controls.Add(this.btnExport);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.lblAddress);
             this.Controls.Add(this.lblCompany);
